Images set to the Tiled type get the wrong hit test. Only Sliced images get their own mapping. Tiled images fall through to the stretch mapping, which spreads one copy of the sprite over the whole rect. A tiled image actually shows the sprite repeated at its own size, with any borders drawn once around the edge. So clicks on transparent gaps between tiles can register, and clicks on opaque parts can be missed. Tiled images should be tested against the tile that is actually drawn under the pointer, borders included. Simple, sliced and filled images should behave as they do now.

The raycast filter turns the screen point into normCoord, a position measured from the rect's bottom-left corner. It then switches on _image.type to pick a texel (u, v) inside the sprite's textureRect. The Sliced case has real logic: positions inside a border map one-to-one onto sprite pixels, and the centre is scaled proportionally. Every other type goes to the default case, which stretches the full sprite over the full rect. That is right for Simple images and good enough for Filled ones. It is wrong for Tiled images, where the sprite keeps its pixel size and repeats across the rect.

Take a 32-pixel-wide sprite with no border, a textureRect starting at x 0, and a tiled rect 128 wide. Clicking at normCoord.x 40 today gives u = floor(0 + 32 * 40 / 128) = 10. On screen, that point is 8 pixels into the second tile, so the texel that matters is 8, not 10. For a sprite with holes or soft edges, those two texels can easily differ in alpha. The hit test then disagrees with what the user sees.

The fix is a Tiled case in the switch. It maps each axis by wrapping the position inside the tile size instead of scaling it. Tiled images in Unity UI also respect sprite borders: the border strips are drawn once along the rect's edges and only the centre area repeats. Ignoring borders would make bordered tiled sprites just as wrong as they are now at the edges. So the new mapping handles borders the same way the Sliced case does, and only the centre behaves differently.

The Sliced case already suggests one approach: copy its two nested if/else blocks and swap the proportional centre formula for a wrap. That would duplicate about twenty lines per axis, and the two axes already duplicate each other. Instead I'll add a small static helper that maps one axis. It takes the position along the axis, the rect size on that axis, the sprite's start and size in the texture on that axis, and the start and end border widths. The Tiled case calls it once for x, with border.x and border.z, and once for y, with border.y and border.w. I'm leaving the Sliced case as it is. Rewriting it to share the helper would risk small changes in its floating-point results for no gain in this task.

Inside the helper, the border branches match the Sliced ones exactly. A position below the start border maps to spriteStart + pos. A position beyond size minus the end border maps back from the sprite's far edge, as spriteStart + spriteSize - (size - pos). Between them, the centre size is spriteSize minus both borders. The texel is spriteStart + borderStart + Mathf.Repeat(pos - borderStart, centreSize), floored. Mathf.Repeat returns a value in [0, centreSize). The result therefore always lands inside the sprite's centre strip, and tiles start at the inner bottom-left corner and repeat up and to the right. I believe that matches how Unity lays out tiles, with the last tile clipped at the far border.

Here is the bordered example. Same 32-pixel sprite and 128-wide rect, with border.x and border.z both 4. Today a click at x 40 takes the stretch path and gives texel 10. Under the new mapping, 40 is not below 4 and not above 124. The centre size is 24, and Repeat(36, 24) is 12, so u = 0 + 4 + 12 = 16. Walking the tiles on screen gives the same answer: the centre starts at 4, the first tile covers 4 to 28, and 40 is 12 pixels into the second tile, which is texel 4 + 12 of the sprite. A click at x 126 falls in the end border and gives 0 + 32 - (128 - 126) = 30, the same texel a sliced image would use there.

One edge case needs a guard. If the borders together cover the whole sprite width, centreSize is zero or negative and Mathf.Repeat has nothing sensible to wrap into. In that case the helper returns the first texel after the start border, floor(spriteStart + borderStart). That keeps u inside the texture rect and avoids a division-like degenerate call. Negative positions with a zero border are not wrapped, because they take the start-border branch and map to spriteStart + pos, below the sprite. In practice the rect filter only sees points inside the rect anyway.

Like the Sliced case, the new mapping treats one rect unit as one sprite pixel. The Sliced branch compares normCoord directly with border values in pixels, so this assumption is already built into the component. It probably holds for the usual setup, where the sprite's pixels per unit matches the canvas reference. Keeping tiled consistent with sliced means a bordered sprite behaves the same at its edges whether it is sliced or tiled. Adjusting for pixels per unit would be a separate change that should cover both cases at once.

Nothing else in the method changes. u and v still start at zero, the GetPixel call and its alpha test stay the same, and so does the handling of unreadable textures, which logs the same message and destroys the component. The default branch still serves Simple and Filled images. Its comment currently describes stretching as if it applied to everything but sliced, so I'll reword it to name those two types. The header comment at the top describes the mapping in general terms, and I'll add a sentence saying that sliced and tiled images keep their borders and that tiled centres repeat at the sprite's pixel size.

The public surface is untouched. IsRaycastLocationValid keeps its signature, no serialized fields are added, and the helper is private and static. Scenes and prefabs that already use the component need no migration. Sliced, Simple and Filled images produce exactly the same u and v as before. Only images whose type is Tiled see different results.

A test should build a tiled Image over a readable sprite whose alpha alternates, for example opaque on its left half and transparent on its right. A 32-pixel sprite in a 128-wide rect would do. It should then check that points at x 8, 40, 72 and 104 all hit, and points at x 24, 56, 88 and 120 all miss. Today the stretch mapping would report hits only on the left half of the whole rect. A second test with 4-pixel borders should confirm that a point at x 2 reads texel 2, a point at x 126 reads texel 30, and a point at x 40 reads texel 16. A third should use a sprite whose borders sum to its full width, to show the guard returns a valid texel and nothing throws.

@@ -2,7 +2,9 @@
  * Lets UI raycasts hit this Image only where its sprite is not fully transparent. For each
  * raycast, IsRaycastLocationValid turns the screen point into a position measured from the rect's
  * bottom-left corner. It maps that position to a texel in the sprite's texture rect and reports a
- * hit when that texel's alpha is above zero.
+ * hit when that texel's alpha is above zero. Sliced and tiled images keep their sprite borders
+ * one-to-one with the rect's edges; a tiled image repeats the sprite's centre at its own pixel size,
+ * so each point is tested against the tile actually drawn under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,29 @@
 	// Use this for initialization
 	void Start () {
 		_image = GetComponent<Image>();
+	}
+
+	// Maps one axis of a tiled image to a texel: positions inside a border map one-to-one to sprite
+	// pixels, as for sliced images, while the centre repeats every (spriteSize - borders) pixels,
+	// starting at the inner bottom-left corner.
+	private static int TiledCoord(float pos, float size, float spriteStart, float spriteSize,
+	                              float borderStart, float borderEnd)
+	{
+		if(pos < borderStart)
+		{
+			return Mathf.FloorToInt(spriteStart + pos);
+		}
+		if(pos > size - borderEnd)
+		{
+			return Mathf.FloorToInt(spriteStart + spriteSize - (size - pos));
+		}
+		float centreSize = spriteSize - borderStart - borderEnd;
+		if(centreSize <= 0)
+		{
+			// The borders cover the whole sprite, so there is no centre to repeat.
+			return Mathf.FloorToInt(spriteStart + borderStart);
+		}
+		return Mathf.FloorToInt(spriteStart + borderStart + Mathf.Repeat(pos - borderStart, centreSize));
 	}
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -81,9 +106,19 @@
 			}
 			break;
 		}
+		case Image.Type.Tiled:
+		{
+			// Border holds left, bottom, right and top; a 128-wide rect tiling a 32-pixel sprite
+			// without borders maps x 40 to texel 8 of the second tile.
+			Vector4 border = _sprite.border;
+			u = TiledCoord(normCoord.x, localRect.width, spriteRect.x, spriteRect.width, border.x, border.z);
+			v = TiledCoord(normCoord.y, localRect.height, spriteRect.y, spriteRect.height, border.y, border.w);
+			break;
+		}
 		default:
 		{
-			// Stretches the whole rect over the sprite: a 200-wide rect on a 100-pixel sprite maps
+			// Simple and filled images stretch the whole rect over the sprite: a 200-wide rect on a
+			// 100-pixel sprite maps
 			// x 150 to texel 75 past the sprite's left edge.
 			u = Mathf.FloorToInt(spriteRect.x + spriteRect.width * normCoord.x / localRect.width);
 			v = Mathf.FloorToInt(spriteRect.y + spriteRect.height * normCoord.y / localRect.height);
